A fraction with a denominator of 0 has no consistent value. DoubleValue and SignedDoubleValue treat it as the plain numerator, so 5/0 reads as 5, but the implicit conversion to double gives infinity, or NaN for 0/0. Addition and multiplication carry the zero along, so 5/0 plus 3/0 reads as 0 and 5/0 plus 1/2 reads as 10. A zero denominator should count as 1 in the conversion, in sums and in products, so the same fraction always means the same number. Both double properties, the stored denominator and results for non-zero denominators must stay as they are.

The class already has an opinion about a denominator of 0. DoubleValue tests _denumerator <= 1 and hands back the numerator, with a comment saying that 5/0 gives 5 rather than a division. SignedDoubleValue makes the same test after reinterpreting the numerator as an int. So for both properties a zero denominator is a way of writing a whole number.

The other three ways of getting at the value do not follow that rule. The implicit conversion to double divides by the raw denominator, and its own comment admits that it differs from DoubleValue: positive infinity for 5/0, NaN for 0/0. Addition and multiplication build their cross products from the raw denominators, so a zero on either side ends up in the result. The cause is simply that the rule lives inside two property getters and nowhere else.

Addition is where it does the most harm, because the result looks plausible. For 5/0 + 3/0 the present lines compute a numerator of 5*0 + 3*0, which is 0, and a denominator of 0*0, also 0. DoubleValue on that result is 0, although the two operands read as 5 and 3. The implicit conversion of the same result is NaN. Once the zero counts as 1, the numerator is 5*1 + 3*1, the denominator is 1, and both readings are 8.

A mixed sum goes wrong in a different way. For 5/0 + 1/2 the present numerator is 5*2 + 1*0, so 10, over a denominator of 0, and DoubleValue reports 10. The half is lost and the 5 is doubled. With the rule applied the result is 11/2, which reads as 5.5. Multiplication has the milder version: 5/0 * 1/2 gives 5/0 today and reads as 5, where 5/2 and 2.5 is what the operands imply.

The conversion is easy to hit by accident, because it is implicit: any arithmetic that mixes a Fraction with a double takes it without a word at the call site. I know that image properties go through a helper that turns an array of fractions into a time, and that altitude and direction are read through DoubleValue. Whether the time helper uses the conversion or the property still has to be checked, but if it uses the conversion, a 0/0 entry probably spoils the whole time, while the same entry read through DoubleValue is just 0.

I see three ways to settle the disagreement. One is to make the properties divide as the conversion does, but that changes what altitude, direction and the signed text formatting get today, and the comment in DoubleValue shows the present answer is deliberate. Another is to turn a 0 into a 1 when the fraction is built or assigned. That would alter the denominator a caller reads back, and anyone who wants to tell 0/0 from 0/1 would lose the difference. The third is to keep the stored number and interpret it in one place, and that is the one I take.

So I want a small private property, EffectiveDenumerator, that returns 1 when the stored denominator is 0 and the stored value otherwise. It keeps the class's spelling of Denumerator so that it sits next to the public name without looking foreign. Keeping it private means the public surface stays the same, and its comment can state the rule once instead of each user explaining it again.

With that in place the branches in DoubleValue and SignedDoubleValue have no job left. Dividing a uint or an int held as a double by 1 returns exactly the same double, so the denominators 0 and 1 still give the numerator, and everything from 2 upwards takes the same division as before. The signed case still has to cast the numerator to int first, so 4294967295 stays -1 and 4294967295/2 stays -0.5. I could leave both getters untouched, but then the rule would exist in three copies, which is how the disagreement came about.

The conversion operator can then return DoubleValue directly. For non-zero denominators that is the same quotient it computes now. For a zero denominator the infinity and the NaN disappear, which is the intended visible difference. Code that tests the converted value for infinity or NaN to spot a bad denominator would stop seeing it; I think that is unlikely, and Denumerator still answers the question directly.

In the two arithmetic operators I read both effective denominators and use them in the same cross products as before. I do not reduce the result: 1/2 + 1/2 still gives 4/4, as the comment there says. A sum or product with a zero-denominator operand does now carry a non-zero denominator in ordinary cases, such as 15/1 for 5/0 * 3/0 instead of 15/0, and the operands themselves are not modified.

The products are still uint products and can wrap, and I leave that alone on purpose. Wrapping is what lets a numerator with a signed meaning survive the arithmetic: 4294967295/2 + 1/2 wraps to 0/4, which is right when read as -1/2 + 1/2, and a wider type would break it. One corner follows from this. Two denominators of 65536 multiply to 0, and the result then reads as its bare numerator through the conversion too, where it used to be infinity. Neither answer is correct, and DoubleValue already gives the bare numerator there, so this is a separate overflow question.

Tests should pin the agreement first: for 5/0, 0/0, 5/1 and 1/2 the implicit conversion equals DoubleValue, with 5, 0, 5 and 0.5 as the values. Then 5/0 + 3/0 reads as 8, 5/0 + 1/2 has numerator 11 and denominator 2, with the operands swapped as well, and 5/0 * 1/2 is 5/2. For what must not move, I would check that 1/2 + 1/2 is still 4/4, that 4294967295/2 is still -0.5 when signed, that 4294967295/0 is -1 when signed, and that a fraction built with a denominator of 0 still reports 0 from Denumerator.

@@ -2,7 +2,8 @@
  * Represents a fraction of two unsigned integers with a default denominator of 1. It converts to
  * double either as an unsigned value or, through SignedDoubleValue, with the numerator's bits read
  * as a signed int. Addition and multiplication build a new Fraction from cross products and never
- * reduce the result.
+ * reduce the result. A denominator of 0 is kept as stored, but every conversion to double and both
+ * operators count it as 1.
  */
 namespace minoTec.Interface
 {
@@ -23,22 +24,19 @@
             set { _denumerator = value; }
         }
 
+        // The denominator to calculate with. A stored 0 counts as 1, so 5/0 means 5 wherever the
+        // value of the fraction is used. Denumerator itself still reports the stored 0.
+        private uint EffectiveDenumerator
+        {
+            get { return _denumerator == 0 ? 1 : _denumerator; }
+        }
+
         public double DoubleValue
         {
             get
             {
-                double rtn = 0.0;
-                // A denominator of 0 or 1 returns the numerator itself, so 5/0 gives 5 rather than
-                // a division.
-                if (_denumerator <= 1)
-                {
-                    rtn = _numerator;
-                }
-                else
-                {
-                    rtn = ((double)_numerator) / _denumerator;
-                }
-                return rtn;
+                // A denominator of 0 or 1 returns the numerator itself, so 5/0 gives 5.
+                return ((double)_numerator) / EffectiveDenumerator;
             }
         }
 
@@ -46,19 +44,10 @@
         {
             get
             {
-                double rtn = 0.0;
                 // The cast reinterprets the bits, so a numerator of 4294967295 becomes -1, and
                 // 4294967295/2 yields -0.5.
                 int num = (int)_numerator;
-                if (_denumerator <= 1)
-                {
-                    rtn = (double)num;
-                }
-                else
-                {
-                    rtn = ((double)num) / _denumerator;
-                }
-                return rtn;
+                return ((double)num) / EffectiveDenumerator;
             }
         }
 
@@ -93,21 +82,24 @@
         {
             // Example: 1/2 + 1/3 gives (1*3 + 1*2)/(2*3) = 5/6, while 1/2 + 1/2 gives 4/4, not
             // 1/1.
-            return new Fraction((a._numerator * b._denumerator) + (b._numerator * a._denumerator),
-                a._denumerator * b._denumerator);
+            // A denominator of 0 counts as 1: 5/0 + 1/2 gives (5*2 + 1*1)/(1*2) = 11/2.
+            uint denA = a.EffectiveDenumerator;
+            uint denB = b.EffectiveDenumerator;
+            return new Fraction((a._numerator * denB) + (b._numerator * denA), denA * denB);
         }
 
         public static Fraction operator *(Fraction a, Fraction b)
         {
-            return new Fraction(a._numerator * b._numerator, a._denumerator * b._denumerator);
+            // A denominator of 0 counts as 1: 5/0 * 1/2 gives 5/2.
+            return new Fraction(a._numerator * b._numerator,
+                a.EffectiveDenumerator * b.EffectiveDenumerator);
         }
         
 
         public static implicit operator double(Fraction f)
         {
-            // Unlike DoubleValue, this divides even when the denominator is 0, giving positive
-            // infinity, or NaN for 0/0.
-            return f._numerator / (double)f._denumerator;
+            // Always the same number as DoubleValue, so 5/0 converts to 5 and 0/0 to 0.
+            return f.DoubleValue;
         }
 
     }
